The repair items and issued parts dialog lists hours, labour charges, quantities and unit prices, but never says what they come to. Anyone issuing or checking parts for a repair order has to multiply and add by hand, which is slow and easy to get wrong. Show the money for each issued part next to its unit price, and below each list show the number of rows and the totals: hours and labour charge for items, money for parts. Parts lacking a quantity or price should stay blank and be reported as left out. Widen the window so the parts list still fits.

The Load handler declares the columns of both grids and binds each to a query result for m_lRepairID. The item grid gets hours and labour charge, the accessory grid gets quantity and unit price, and that is where it ends. No cell shows quantity times price, and each half of the split holds only its grid and a caption label. The figures needed to judge an order are on screen, but their sums are not.

The dialog is opened from the parts issue form and from the form that checks issued parts, each of which sets m_lRepairID from its selected repair order. At both points the useful question is what has already gone into this order, so the answer belongs here and not in the callers. Nothing in how they create the form or set the field has to change.

Take an order with two issued parts, one with AMOUNT 4 and USED_ITEM_PRICE 38.5, the other with 2.5 and 12.35. Today the grid shows 4.00 and 38.50, then 2.50 and 12.35, and the reader does the rest. With the new column the lines show 154.00 and 30.88, and the text below reads 共 2 项 with 配件金额合计 184.88. If a third part has a null price, its money cell stays blank, the count becomes 3, the total stays 184.88, and the text adds that one of the parts is not counted.

I could compute the money in the stored procedure or as an expression column on the result table. The first reaches outside this dialog and touches a query that other code may well share. The second ties the form to the exact column types the query returns. An unbound grid column filled from the neighbouring cells needs neither, and it keeps the two query calls exactly as they are. Reading values back through the grid does require addressing cells by name, so Column now gives each column its field as Name as well as DataPropertyName.

The moment of calculation matters. Filling the cells once, straight after setting DataSource, looks simpler, but a bound grid rebuilds its rows when the user sorts by a header, and values in an unbound column are lost then. DataBindingComplete is raised after the initial binding and again after such a reset, so doing the work there keeps the column filled. Running it twice does no harm, because each pass starts its sums from zero. The money column itself is set to NotSortable, since a bound grid has no source field to sort it by.

Rounding needs a decision. The format n2 only affects display, so adding unrounded products can give a total that disagrees with the column above it. Two lines of 0.5 at 0.67 are each 0.335; they would show as 0.34 and 0.34 over a total of 0.67. I round each line to two decimals, away from zero at the midpoint, and add the rounded values, which gives 0.68 and matches what a reader adds up. Whether the final settlement rounds per line in the same way still has to be checked; this dialog is for viewing and stores nothing.

Missing values differ between the two grids. A part without a quantity or price has an unknown cost, and treating it as zero would understate the total without saying so, hence the explicit remark. For repair items a blank hours or charge value probably just means nothing is charged, so it counts as zero and gets no remark. The caption 工时费 reads as the charge for the whole item and not as a rate per hour, so I add it directly and do not multiply it by the hours.

The layout has two consequences. The total labels dock to the bottom and must be added after the Fill grid, for the same reason the existing comment gives for the Top captions; otherwise the grid would cover them. The accessory columns add up to 720 pixels today inside a form 760 wide, so a further 90 would force sideways scrolling. Raising the form width to 850 keeps the same slack. The header comment also has to admit one column that is not a query field.

A test should bind an order with a few parts, including one with a null price, and pin the money cells, the blank cell, the total and the remark about what is left out. It should then sort by a bound column and confirm the money values are still there. The 0.335 pair is worth a case of its own, because it fixes the rounding rule. An order with no rows should give a count of 0 and totals of 0.00, with no remark.

@@ -3,7 +3,9 @@
  * split: repair items on top and accessories already drawn below. The constructor only builds the
  * layout. The columns and data are bound in Load, which reads m_lRepairID, so the caller must set
  * that field before the form is shown. Columns are declared by hand with auto-generation off, so
- * only the listed fields appear and any other query columns are ignored.
+ * only the listed fields appear and any other query columns are ignored. The one exception is the
+ * money column of the accessory grid, which is worked out here from quantity and unit price. A line
+ * below each grid shows its totals, refreshed every time the grid finishes binding.
  */
 using System;
 using System.Data;
@@ -23,12 +25,17 @@
 
         private readonly DataGridView grdItems = Grid();
         private readonly DataGridView grdAccessory = Grid();
+        private readonly Label lblItemTotal = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleRight };
+        private readonly Label lblAccessoryTotal = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleRight };
+
+        /// <summary>金额列 (数量 × 单价) 的列名, 不对应任何查询字段</summary>
+        private const string MoneyColumn = "LINE_MONEY";
 
         public frmRepairItemAndPreAccessory()
         {
             Name = "frmRepairItemAndPreAccessory";
             Text = "维修项目及已领配件";
-            Size = new Size(760, 520);
+            Size = new Size(850, 520);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 220 };
@@ -37,8 +44,14 @@
             // Fill grid takes the remaining space; reversing the two Add calls would let the grid
             // cover the label.
             split.Panel1.Controls.Add(new Label { Text = "维修项目", Dock = DockStyle.Top, Height = 20 });
+            split.Panel1.Controls.Add(lblItemTotal);
             split.Panel2.Controls.Add(grdAccessory);
             split.Panel2.Controls.Add(new Label { Text = "已领配件", Dock = DockStyle.Top, Height = 20 });
+            split.Panel2.Controls.Add(lblAccessoryTotal);
+            // Sorting by a header rebuilds the rows and drops unbound cell values, so the money
+            // column and the totals are worked out after every binding, not once in Load.
+            grdItems.DataBindingComplete += grdItems_DataBindingComplete;
+            grdAccessory.DataBindingComplete += grdAccessory_DataBindingComplete;
             Controls.Add(split);
             Button close = new Button { Text = "关闭", Dock = DockStyle.Top };
             close.Click += (s, e) => Close();
@@ -61,7 +74,8 @@
         {
             // Cells bind by DataPropertyName, so a field name that is absent from the result table
             // leaves that column empty rather than failing.
-            DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn { HeaderText = caption, DataPropertyName = field, Width = width };
+            // The field doubles as the column name, so that the totals can address cells by it.
+            DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn { Name = field, HeaderText = caption, DataPropertyName = field, Width = width };
             if (format != null) c.DefaultCellStyle.Format = format;
             g.Columns.Add(c);
         }
@@ -78,10 +92,51 @@
             Column(grdAccessory, "单位", "ACCESSORY_UNIT_NAME", 50);
             Column(grdAccessory, "数量", "AMOUNT", 70, "n2");
             Column(grdAccessory, "单价", "USED_ITEM_PRICE", 80, "n2");
+            // Unbound: filled in grdAccessory_DataBindingComplete, with no source field to sort by.
+            DataGridViewTextBoxColumn money = new DataGridViewTextBoxColumn { Name = MoneyColumn, HeaderText = "金额", Width = 90, SortMode = DataGridViewColumnSortMode.NotSortable };
+            money.DefaultCellStyle.Format = "n2";
+            grdAccessory.Columns.Add(money);
             Column(grdAccessory, "领料人", "USER_NAME", 80);
             Column(grdAccessory, "领用单号", "USED_BILL_NO", 120);
             grdItems.DataSource = GLOBAL.s_CurrentDBA.ExecuteQueryTable("spGetAllJSRepairItem", DBNull.Value, m_lRepairID);
             grdAccessory.DataSource = GLOBAL.s_CurrentDBA.ExecuteQueryTable("spGetAllUsedAccessory", GLOBAL.s_CurrentUserSession.RepairStationID, "!=0", m_lRepairID);
         }
+
+        private void grdItems_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            decimal hours = 0, charge = 0;
+            foreach (DataGridViewRow row in grdItems.Rows)
+            {
+                hours += Number(row, "REPORT_REPAIR_ITEM_MANHOUR") ?? 0;
+                charge += Number(row, "REPORT_REPAIR_ITEM_HOUR_CHARGE") ?? 0;
+            }
+            lblItemTotal.Text = string.Format("共 {0} 项    工时合计: {1:n2}    工时费合计: {2:n2}", grdItems.Rows.Count, hours, charge);
+        }
+
+        private void grdAccessory_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            decimal total = 0;
+            int skipped = 0;
+            foreach (DataGridViewRow row in grdAccessory.Rows)
+            {
+                decimal? money = Number(row, "AMOUNT") * Number(row, "USED_ITEM_PRICE");
+                if (money == null) { skipped++; continue; }
+                // Rounded per line, so the total equals the sum of the amounts on screen.
+                decimal rounded = Math.Round(money.Value, 2, MidpointRounding.AwayFromZero);
+                row.Cells[MoneyColumn].Value = rounded;
+                total += rounded;
+            }
+            string text = string.Format("共 {0} 项    配件金额合计: {1:n2}", grdAccessory.Rows.Count, total);
+            if (skipped > 0) text += string.Format("    (其中 {0} 项缺数量或单价, 未计入)", skipped);
+            lblAccessoryTotal.Text = text;
+        }
+
+        /// <summary>单元格的数值, 为空时返回 null</summary>
+        static decimal? Number(DataGridViewRow row, string column)
+        {
+            object v = row.Cells[column].Value;
+            if (v == null || v == DBNull.Value) return null;
+            return Convert.ToDecimal(v);
+        }
     }
 }
